Each dashboard block's title is a fixed name, so readers cannot tell how much one state weighs against the rest of the period. Show the state's rounded percentage of all counted dossiers beside the title, and leave the title plain when nothing was counted.

The wrapper block receives its Titre parameter straight from titre, so the heading is the same string whatever the period contains. A reader who wants to know whether a state dominates the period has to add up the figures of the different blocks and do the division. The data needed for that is probably already there after loading: stats should hold the count per state, and lignesEtat the line or lines of the block being rendered.

I compute the heading inside the fragment, at the point where Titre is set, through a small private method. Adding the percentage to each line's label would be the other obvious route, but that text may also serve as a chart label, and the calculation would have to be repeated for every state. Working in the fragment gives all blocks the same behaviour, and the value follows the current lines each time the fragment renders. The MenuOptions parameter keeps receiving lignesEtat.Count, so the menu is unaffected.

The denominator is the sum of Nombre over all of stats, not only the states that have a block, because the aim is a share of everything counted. When that sum is zero the division has no meaning, so the title comes back untouched. I convert to double before dividing, since integer division would turn almost every share into zero. The P0 format rounds to a whole percent and follows the current culture, so the spacing before the sign can vary. Rounded shares may not add up to exactly 100, and a very small non-zero share can read as zero; that is acceptable in a heading.

Take the title "Bloc A" with a state count of 5 out of 20. Today the heading reads "Bloc A"; it becomes "Bloc A (25 %)" under a French culture. With no dossiers at all it stays "Bloc A". A test should pin down both cases with a fixed culture, plus an empty state in a non-empty period, which must show zero percent. I still have to check that the shared Bloc only displays Titre and does not use it as a key.

@@ -114,7 +114,7 @@
         return builder =>
         {
             builder.OpenComponent<Partage.Composants.TableauDeBord.Bloc>(0);
-            builder.AddComponentParameter(1, "Titre", titre);
+            builder.AddComponentParameter(1, "Titre", TitreAvecPart(titre, lignesEtat));
             // Only the line count is passed, and MenuOptions uses it to decide whether the options
             // are hidden.
             builder.AddComponentParameter(2, "MenuOptions", MenuOptions(nomOption, lignesEtat.Count));
@@ -128,6 +128,24 @@
             }));
             builder.CloseComponent();
         };
+    }
+
+    /// <summary>
+    /// This appends the state's share of all counted dossiers to the title. For example, 5 out of
+    /// 20 gives "Bloc A (25 %)" under a French culture.
+    /// </summary>
+    private string TitreAvecPart(string titre, List<Ligne> lignesEtat)
+    {
+        // The total covers every state in stats, including any state without its own block.
+        var total = stats.Sum(s => (double)s.Nombre);
+        if (total <= 0)
+        {
+            // Without any dossier there is no share to show.
+            return titre;
+        }
+
+        var nombre = lignesEtat.Sum(l => (double)l.Valeur);
+        return $"{titre} ({nombre / total:P0})";
     }
 
     private RenderFragment MenuOptions(string nomOption, int nbDossiers)
